AddRange in the PostgreSQL issue repository stores its issues one insert at a time, with no transaction. If anything fails partway, the issues already written stay in the table, and repeating the call stores them a second time and inflates the counts. Each issue also costs its own round trip to the server, which is slow for a large assessment.

Make one AddRange call store all of its issues or none of them, and make it efficient for large sequences. Issues may become visible to other connections only once the call succeeds. The stored values must stay as they are today.

AddRange opens one connection, sets a single INSERT statement as the command text, and then loops over ewis. For every issue it clears the parameters, calls BindParameters and runs ExecuteNonQuery. The comment there already admits that no transaction is involved, so each execution commits on its own.

This has two consequences. The first concerns correctness: when the loop stops early, whatever ran before the failure remains in ewi_issues. The failure need not come from the database. The sequence itself can throw while it is being enumerated, and so can ClassifyCategory, because it asks the injected service about each kind while the row is being bound.

The second consequence is cost. Every issue makes a separate trip to the server with 23 freshly created parameters, and every issue is its own commit. An assessment of a large code base probably produces many thousands of issues, and then the waiting between statements outweighs the work of storing the rows.

A concrete case shows the first problem. Suppose a caller passes a lazy sequence that yields two issues and throws when the third is requested. Under the present lines the exception reaches the caller with two rows already committed. If the caller repeats the call with a sequence that now yields all three issues, the table holds five rows, and a count by code includes the first two issues twice. With the new lines the first call leaves no rows, and the second call leaves exactly three.

The smallest cure would be a transaction around the existing loop. That would give the all-or-nothing result, but it would keep one round trip per issue. A single INSERT with many VALUES groups would reduce the trips, but it needs generated parameter names and has to be split into chunks, because PostgreSQL limits the number of parameters in one statement. I prefer binary COPY, which Npgsql offers through BeginBinaryImport. It is one statement, so it is atomic without an explicit transaction, and it streams rows instead of waiting for an answer to each one.

The completion rule of NpgsqlBinaryImporter fits what I want. Rows sent through the importer are kept only if Complete is called, and disposing the importer without that call cancels the import. AddRange therefore needs no catch block: Complete comes after the loop, and any exception before it leaves through the using declarations. The importer is declared after the connection, so it is disposed first, which is the order the cancellation needs.

COPY has one weakness that the INSERT does not have. The INSERT matches values to columns by parameter name, whereas COPY matches them by position. Twenty of the columns are text, so swapping two of them would raise no error and would quietly store a schema name under a package name, for instance. I do not want a column list in one part of the class and a separate run of Write calls in another that must agree with it.

For that reason I put each text column name next to the function that reads its value, in one static table called TextColumns. The COPY statement builds its column list from that table, and WriteRow walks the same table to send the values, so the two cannot drift apart. Only ephemeral, kind and category remain ordered by hand, and a comment says so. CopyCommand has to be declared after TextColumns, because static field initializers run in textual order.

Null handling must not change. Today each string goes through a null check that substitutes string.Empty, and the same expression moves into the table entries. An issue whose Severity is null is stored with empty text in severity before and after the change, and a Severity of "High" is stored as "High" in both cases. This matters just as much with COPY, since a null sent for a listed column is an explicit null and the column default does not replace it.

Types need more care than before. AddWithValue lets Npgsql infer a type from the .NET value, and the server can coerce a parameter if it needs to. Binary COPY performs no such coercion, so the bytes must already have the type of the column. I therefore pass NpgsqlDbType.Text and NpgsqlDbType.Integer explicitly, which is why the NpgsqlTypes namespace is needed. An ephemeral issue is still written as 1 and any other as 0, and kind and category are still the integer values of their enums.

An empty sequence remains harmless: the import starts, sends no rows and completes. Add passes a one-element array to AddRange, so it takes the same path and gains nothing, but it does not need a second way of writing either. The repository is still constructed from a connection string and the information service, so EwiRepository creates it exactly as it does now.

Callers can notice one effect besides the rollback. Until Complete runs, the new rows are invisible to every other connection, so a count taken while a long load is in progress does not include them, whereas today it sees the rows committed so far. The load also holds its table lock for the whole call instead of briefly for each row. A process that creates an index on the same table at that moment probably waits until the load ends. I accept this, because half-loaded data is precisely what I want to prevent.

I keep reading ewis lazily while the import is open, and do not copy it into a list first. The present loop also pulls one issue at a time, and buffering would cost memory for the large inputs that benefit most. The downside is that a slow source keeps the connection busy for longer, but the present code already holds its connection across the whole loop. The comments that name BindParameters have to name WriteRow instead, and the description at the top of the class file should state the new guarantee.

Tests should pin down the guarantee first: a sequence that throws after two issues must leave the table as it was, including any rows stored by earlier calls. A second test should store an issue with a different value in every text property and compare all of them after reading it back, because that catches a misplaced column at once. It should also cover null strings, both ephemeral values and an empty sequence. A last check should count by category after a mixed load, so that the derived integer is verified too.

@@ -1,13 +1,15 @@
 /*
  * Stores migration issue records in a PostgreSQL table and reads them back. The constructor
  * creates the ewi_issues table and its indexes if they are absent, so an instance is ready for use
- * as soon as it exists. Writes turn each EwiInfo into one row, replacing null strings with empty
- * text and storing the ephemeral flag, kind and a derived category as integers. The category comes
+ * as soon as it exists. Writes stream their issues through one binary COPY, so a call stores all of
+ * its issues or none of them. Each EwiInfo becomes one row, with null strings replaced by empty
+ * text and the ephemeral flag, kind and a derived category stored as integers. The category comes
  * from the injected information service at insert time, and CountByCategory filters on it. Each
  * public operation gets its own connection from PostgresRunDatabase and disposes it when done.
  */
 using Miberia.Snow.Issues;
 using Npgsql;
+using NpgsqlTypes;
 using System.Data;
 
 namespace Miberia.Snow.Assessment.Db;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Every text column is NOT NULL with an empty default and the flags are integers, so
-	/// BindParameters must never send a null. The category column is filled only on insert and is
+	/// WriteRow must never send a null. The category column is filled only on insert and is
 	/// never read back by Enumerate.
 	/// </summary>
 	const string Ddl =
@@ -47,6 +49,45 @@
   category integer NOT NULL DEFAULT 0
 )";
 
+	/// <summary>
+	/// Pairs each text column with the value stored in it. COPY matches values to columns by
+	/// position only, so CopyCommand and WriteRow both follow this table and cannot disagree. Null
+	/// strings become empty text to satisfy the NOT NULL columns, so a null property and an empty
+	/// one look the same after a round trip through Enumerate.
+	/// </summary>
+	static readonly (string Name, Func<EwiInfo, string> Value)[] TextColumns =
+	{
+		("session_id", ewi => ewi.SessionId ?? string.Empty),
+		("migration_id", ewi => ewi.MigrationId ?? string.Empty),
+		("code", ewi => ewi.Code ?? string.Empty),
+		("name", ewi => ewi.Name ?? string.Empty),
+		("description", ewi => ewi.Description ?? string.Empty),
+		("severity", ewi => ewi.Severity ?? string.Empty),
+		("line", ewi => ewi.Line ?? string.Empty),
+		("col", ewi => ewi.Column ?? string.Empty),
+		("parent_file", ewi => ewi.ParentFile ?? string.Empty),
+		("code_unit_db", ewi => ewi.CodeUnitDatabase ?? string.Empty),
+		("code_unit_sch", ewi => ewi.CodeUnitSchema ?? string.Empty),
+		("code_unit_pkg", ewi => ewi.CodeUnitPackage ?? string.Empty),
+		("code_unit_nm", ewi => ewi.CodeUnitName ?? string.Empty),
+		("code_unit_type", ewi => ewi.CodeUnitType ?? string.Empty),
+		("code_unit_id", ewi => ewi.CodeUnitId ?? string.Empty),
+		("code_unit_sz", ewi => ewi.CodeUnitSize ?? string.Empty),
+		("source_lang", ewi => ewi.SourceLanguage ?? string.Empty),
+		("manual_effort", ewi => ewi.ManualEffort ?? string.Empty),
+		("mass_manual_fix", ewi => ewi.MassManualFix ?? string.Empty),
+		("doc_url", ewi => ewi.DocumentationUrl ?? string.Empty),
+	};
+
+	/// <summary>
+	/// The integer columns come last, in the order in which WriteRow sends them. This field must
+	/// stay below TextColumns, because static initializers run in textual order.
+	/// </summary>
+	static readonly string CopyCommand =
+		"COPY ewi_issues ("
+		+ string.Join(", ", Array.ConvertAll(TextColumns, column => column.Name))
+		+ ", ephemeral, kind, category) FROM STDIN (FORMAT BINARY)";
+
 	readonly string connectionString;
 	/// <summary>
 	/// Used only by ClassifyCategory, so it matters only when rows are written.
@@ -75,28 +116,21 @@
 		AddRange(new[] { ewi });
 	}
 
+	/// <summary>
+	/// Stores all the issues or none of them. The sequence is read lazily while the import is open,
+	/// and other connections see the new rows only after the whole call has succeeded.
+	/// </summary>
 	public void AddRange(IEnumerable<EwiInfo> ewis)
 	{
 		using var connection = Open();
-		using var command = connection.CreateCommand();
-		// The command text is set once and the parameters are re-bound for each issue. Rows are
-		// inserted one at a time with no transaction, so if an insert throws, the issues already
-		// written stay in the table.
-		command.CommandText =
-@"INSERT INTO ewi_issues (session_id, migration_id, code, name, description, severity, line, col,
-  parent_file, code_unit_db, code_unit_sch, code_unit_pkg, code_unit_nm, code_unit_type,
-  code_unit_id, code_unit_sz, source_lang, manual_effort, mass_manual_fix, doc_url, ephemeral, kind, category)
-VALUES (@session_id, @migration_id, @code, @name, @description, @severity, @line, @col,
-  @parent_file, @code_unit_db, @code_unit_sch, @code_unit_pkg, @code_unit_nm, @code_unit_type,
-  @code_unit_id, @code_unit_sz, @source_lang, @manual_effort, @mass_manual_fix, @doc_url, @ephemeral, @kind, @category)";
+		using var importer = connection.BeginBinaryImport(CopyCommand);
 		foreach (var ewi in ewis)
 		{
-			// BindParameters adds a fresh set of parameters each time, so without this clear the
-			// second issue would add duplicate parameter names.
-			command.Parameters.Clear();
-			BindParameters(command, ewi);
-			command.ExecuteNonQuery();
-		}
+			WriteRow(importer, ewi);
+		}
+		// Only Complete keeps the rows. If the sequence, the classification or a write throws
+		// before this point, disposing the importer cancels the import and nothing is stored.
+		importer.Complete();
 	}
 
 	/// <summary>
@@ -113,7 +147,7 @@
 		{
 			var isEphemeral = false;
 			// Only a stored 1 reads as ephemeral, which mirrors the 0 or 1 written by
-			// BindParameters; any other integer gives false.
+			// WriteRow; any other integer gives false.
 			var ephemeralOrdinal = reader.GetOrdinal("ephemeral");
 			if (reader.GetInt32(ephemeralOrdinal) == 1)
 			{
@@ -191,42 +225,26 @@
 	}
 
 	/// <summary>
-	/// Null strings become empty text to satisfy the NOT NULL columns, so a null property and an
-	/// empty one look the same after a round trip through Enumerate. AddWithValue infers each
-	/// parameter type from the .NET value.
-	/// </summary>
-	private void BindParameters(NpgsqlCommand cmd, EwiInfo ewi)
-	{
-		cmd.Parameters.AddWithValue("@session_id", ewi.SessionId ?? string.Empty);
-		cmd.Parameters.AddWithValue("@migration_id", ewi.MigrationId ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code", ewi.Code ?? string.Empty);
-		cmd.Parameters.AddWithValue("@name", ewi.Name ?? string.Empty);
-		cmd.Parameters.AddWithValue("@description", ewi.Description ?? string.Empty);
-		cmd.Parameters.AddWithValue("@severity", ewi.Severity ?? string.Empty);
-		cmd.Parameters.AddWithValue("@line", ewi.Line ?? string.Empty);
-		cmd.Parameters.AddWithValue("@col", ewi.Column ?? string.Empty);
-		cmd.Parameters.AddWithValue("@parent_file", ewi.ParentFile ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_db", ewi.CodeUnitDatabase ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_sch", ewi.CodeUnitSchema ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_pkg", ewi.CodeUnitPackage ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_nm", ewi.CodeUnitName ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_type", ewi.CodeUnitType ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_id", ewi.CodeUnitId ?? string.Empty);
-		cmd.Parameters.AddWithValue("@code_unit_sz", ewi.CodeUnitSize ?? string.Empty);
-		cmd.Parameters.AddWithValue("@source_lang", ewi.SourceLanguage ?? string.Empty);
-		cmd.Parameters.AddWithValue("@manual_effort", ewi.ManualEffort ?? string.Empty);
-		cmd.Parameters.AddWithValue("@mass_manual_fix", ewi.MassManualFix ?? string.Empty);
-		cmd.Parameters.AddWithValue("@doc_url", ewi.DocumentationUrl ?? string.Empty);
+	/// Sends one issue as a COPY row, in the column order of CopyCommand. The server does not
+	/// convert binary COPY values, so each one is written with the exact type of its column.
+	/// </summary>
+	private void WriteRow(NpgsqlBinaryImporter importer, EwiInfo ewi)
+	{
+		importer.StartRow();
+		foreach (var column in TextColumns)
+		{
+			importer.Write(column.Value(ewi), NpgsqlDbType.Text);
+		}
 		var eph = 0;
 		if (ewi.SourceElementIsEphemeral)
 		{
 			eph = 1;
 		}
-		cmd.Parameters.AddWithValue("@ephemeral", eph);
-		cmd.Parameters.AddWithValue("@kind", (int)ewi.Kind);
+		importer.Write(eph, NpgsqlDbType.Integer);
+		importer.Write((int)ewi.Kind, NpgsqlDbType.Integer);
 		// The category is derived from Kind, not taken from the issue, so it follows whatever
 		// ClassifyCategory answers at the moment of insert.
-		cmd.Parameters.AddWithValue("@category", (int)ClassifyCategory(ewi.Kind));
+		importer.Write((int)ClassifyCategory(ewi.Kind), NpgsqlDbType.Integer);
 	}
 
 	private EwiCategory ClassifyCategory(IssueName kind)
